Several of the label helpers in the almanac UI trust whatever TextMeshPro measures. When a measure or a rect height comes back as NaN or infinity, NaN passes through the Mathf.Max/Min clamps. A NaN or zero line height gets cached for good. A NaN rect height makes a label re-centre on every frame. This happens for labels whose font or size is not ready, or whose layout is not done yet. A bad measure should be treated like a failed one, so buttons, tabs and rows keep their fallback sizes and labels are centred only against a real height.

Every sizing helper in this file follows the same pattern. It asks TextMeshPro for a preferred size, rounds it up with Mathf.Ceil, adds padding, and clamps the result with Mathf.Max or Mathf.Min. The only failure they expect is an exception, which the catch blocks turn into a fallback: min for the button measures, 80 for section tabs, and 13 for the line height. Nothing checks the number itself, but a measure can fail quietly as well as loudly. A label whose font asset or font size is not ready may probably report NaN, infinity or zero rather than throw.

The clamps do not protect against that. Unity's Mathf.Max(a, b) is a > b ? a : b. In NeededHeight, Mathf.Max(min, NaN) tests min > NaN, which is false, so it returns NaN. Mathf.Min(max, NaN) in NeededWidth tests max < NaN and also returns NaN. So for NeededHeight with min 40, a measure of 31.4 gives 44 today, and a NaN measure gives NaN, because Ceil(NaN) + 12 is still NaN and the Max hands it on. That NaN then becomes a row height in the graveyard layout, and everything positioned from it ends up nowhere.

Infinity behaves differently, but it is just as wrong. In NeededWidth an infinite measure becomes infinity after the padding. Mathf.Max(min, infinity) gives infinity, and Mathf.Min(max, infinity) gives max. With the default max of float.MaxValue, a button would ask for a width of float.MaxValue. In PreferredWidth there is no clamp at all, so a tab would be given the raw NaN or infinity plus 28.

LineOf is the worst case because it caches. Every measure that does not throw is stored under its style-and-language key. A NaN or a zero height therefore becomes the line height for that style from then on. A zero line then gives Pitch its MinPitch of 16. But WrapTop centres a line of height 0 inside the pitch, and NaN gets through both: Mathf.Max(MinPitch, NaN + 3) is NaN by the same rule. The code already knows that some states should not be cached. A hidden label gets 13 without caching, so that a later visible call can measure it. A label that measures as nothing is the same kind of transient state and should be handled the same way.

LabelCentre.Settle has a related problem with the rect height. It stores the height and compares it with ==. A NaN height never equals anything, including itself, so the early return never fires and Widgets.Recentre runs on every LateUpdate for as long as the rect stays NaN. A negative height also appears when stretch offsets exceed the parent, and it gives Recentre a box with no real middle. In both cases centring now is pointless, and each run overwrites the label's margin with values computed from nonsense.

My approach is one small predicate, Finite, in Lay next to the other layout measures. It is true when a float is neither NaN nor infinite. Each measuring site applies it before rounding. I keep it to finiteness on purpose and do not fold "above zero" into it. The button and tab measures must keep accepting a zero measure: an empty caption measures 0 today and gives Ceil(0) + 12 = 12 in NeededHeight, which the min then takes over. Rejecting zero there would change what an empty button gets when min is below 12. Only LineOf needs the stricter rule, because a line of zero height is never right, so it adds its own known <= 0 test.

Where an unusable measure lands, I follow each helper's existing failure path. NeededHeight and NeededWidth return min, exactly as their catch blocks do. PreferredWidth returns 80, exactly as its catch does. I considered clamping NaN to min but letting infinity go through to max in NeededWidth, but an infinite measure says nothing about how wide the caption is. Sending it to max would give the layout the widest possible button for no reason, so both non-finite cases go to min. The documented rule that max beats min for a real measure stays as it is. For example, 57.2 still gives 78 with min 60 and max 200. A NaN or infinite measure now gives 60.

For LineOf, the choice is between caching or not caching the fallback. An exception is cached today, and the comment says so. I leave that alone, since a style whose measure throws will probably keep throwing. A non-finite or non-positive height returns 13 without being stored, like the hidden-label branch, so the next call after the font settles measures properly. The comment above the cache write currently says a failed measure is cached. That would become false for this new kind of failure, so it is reworded to say that it is the measure that threw which gets cached. The Ceil happens before the test, so a tiny positive height such as 0.2 becomes 1 and is kept, while -0.5 becomes -0 and counts as not above zero.

In Settle, the guard runs right after the height is read and before the comparison. It returns early and sets dirty to true when the height is not finite or is below zero. Keeping dirty set matters. Settle is also called from outside, right after a panel is filled. If that first call arrives before layout, the label must still be centred once a real height shows up, even if the text, font and size have not changed by then. The LateUpdate call keeps retrying each frame until the height is usable, and each retry is only a read and a comparison. I leave a height of exactly zero alone. Nothing here shows what Recentre does with a collapsed label, and any later change in height triggers centring anyway.

Nothing visible to callers changes for real measures. NeededHeight, NeededWidth, PreferredWidth and LineOf keep their signatures and results whenever TextMeshPro returns a finite number, and LineOf still returns a positive height. The Card, GraveyardView and SectionStrip call sites get the same values they get today, and they now get their fallbacks instead of NaN or huge values in the bad case. Finite is internal and new, so nothing else depends on it. Pitch and WrapTop need no change of their own, because once LineOf can no longer return NaN or zero they are finite too.

Tests should pin down several things. NeededHeight with min 40 returns 40 for a NaN measure, and 44 for a 31.4 measure as before. NeededWidth with min 60 and max 200 returns 60 for both NaN and positive infinity, and 78 for 57.2. PreferredWidth returns 80 for a non-finite measure. LineOf returns 13 for a zero or NaN measure and leaves the cache empty for that key, so a following finite measure is stored and returned. It still caches 13 when the measure throws. Settle, given a NaN rect height, does not call Recentre and keeps dirty set, then centres on the first frame the height becomes finite, even if nothing else changed.

One thing I still have to check is whether any layout code reads rect heights and passes them into these helpers as min or max. A NaN min would still reach Mathf.Max unchanged. But that is a caller handing in bad bounds, not a bad measure, and it falls outside what these helpers decide.

@@ -66,6 +66,15 @@
 		if (label == null) return;
 
 		var height = label.rectTransform.rect.height;
+		// A rect whose height is NaN, infinite or below zero has no middle to centre against.
+		// NaN would also never equal the stored height, so the check below would let it
+		// re-centre on every frame. Centring waits instead, with dirty kept set so that it
+		// happens on the first frame the height is real, even if nothing else changed by then.
+		if (!Lay.Finite(height) || height < 0f)
+		{
+			dirty = true;
+			return;
+		}
 		// The text is compared by reference. This is a cheap check, and any newly assigned string
 		// counts as a change, even one with the same characters.
 		if (!dirty && ReferenceEquals(label.text, text) && label.font == font
@@ -119,9 +128,15 @@
 		if (LabelText == null || !LabelText.gameObject.activeInHierarchy) return min;
 		try
 		{
+			var measured = LabelText.GetPreferredValues(LabelText.text).y;
+			// A NaN or infinite measure says nothing about the label, so it is treated like a
+			// measure that threw. Mathf.Max would not catch NaN: min > NaN is false, so NaN
+			// would be returned and end up as a row height.
+			if (!Lay.Finite(measured)) return min;
+
 			// For example, a preferred height of 31.4 rounds up to 32, plus 12 gives 44. With min
 			// 40 the result is 44.
-			var preferred = Mathf.Ceil(LabelText.GetPreferredValues(LabelText.text).y) + 12f;
+			var preferred = Mathf.Ceil(measured) + 12f;
 			return Mathf.Max(min, preferred);
 		}
 		catch
@@ -138,7 +153,13 @@
 
 		try
 		{
-			var preferred = Mathf.Ceil(LabelText.GetPreferredValues(LabelText.text).x) + sides;
+			var measured = LabelText.GetPreferredValues(LabelText.text).x;
+			// A NaN or infinite measure falls back to min, as a measure that threw does. Left to
+			// the clamps, NaN would pass through both of them, and infinity would come out as
+			// max, which is float.MaxValue by default.
+			if (!Lay.Finite(measured)) return min;
+
+			var preferred = Mathf.Ceil(measured) + sides;
 			// The max is applied last, so it wins over min. For example, 57.2 rounds to 58, plus
 			// 20 gives 78, and min 60 with max 200 leaves 78.
 			return Mathf.Min(max, Mathf.Max(min, preferred));
@@ -180,9 +201,14 @@
 
 	internal float PreferredWidth()
 	{
-		// Both a hidden label and a failed measure fall back to 80.
+		// A hidden label, a measure that throws and a measure that is NaN or infinite all fall
+		// back to 80.
 		if (Label == null || !Label.gameObject.activeInHierarchy) return 80f;
-		try { return Mathf.Ceil(Label.GetPreferredValues(Label.text).x) + 28f; }
+		try
+		{
+			var measured = Label.GetPreferredValues(Label.text).x;
+			return Lay.Finite(measured) ? Mathf.Ceil(measured) + 28f : 80f;
+		}
 		catch { return 80f; }
 	}
 }
@@ -336,6 +362,13 @@
 	internal const float MinPitch = 16f;
 
 	/// <summary>
+	/// Whether a measured size is a real number, neither NaN nor infinite. A label
+	/// whose font or size is not ready can measure like that without throwing.
+	/// </summary>
+	internal static bool Finite(float value)
+		=> !float.IsNaN(value) && !float.IsInfinity(value);
+
+	/// <summary>
 	/// Верх элемента высотой child, поставленного по центру ряда высотой row.
 	/// </summary>
 	internal static float Mid(float top, float row, float child)
@@ -371,7 +404,13 @@
 			known = 13f;
 		}
 
-		// A failed measure is cached too, so 13 then stays for that key.
+		// A height that is NaN, infinite or not above zero probably means the style's font or
+		// size is not ready yet, not that it cannot be measured. It gets 13 without caching,
+		// like a hidden label, so a later call measures again rather than keeping a line of no
+		// height for that key from then on.
+		if (!Finite(known) || known <= 0f) return 13f;
+
+		// A measure that threw is cached, so 13 then stays for that key.
 		lineHeights[key] = known;
 		return known;
 	}
